The estimated text rectangle is wrong for labels that contain line breaks: every character counts towards one long line, and the height stays that of a single line. The estimate should reflect the real line layout so multi-line labels are placed properly. Single-line estimates must not change.

The string overload of MatchCurrentExtent estimates a size without measuring anything. It multiplies HalfFontSize by text.Length for the width and takes HalfFontHeight as the height, so a break character is charged as a visible one and the lines are laid end to end. With a 10-point font whose Height is 16, "ABC\nDE" has six characters and comes out as 30 × 8, although it is two lines with at most three characters each. Since a positive TextHeight scales both sides so that it becomes the height, the wrong proportions carry through: a TextHeight of 4 turns that into 15 × 4.

I want the longest line to set the width and the number of lines to set the height. The same text then gives 15 × 16 before scaling, and 3.75 × 4 with a TextHeight of 4. TextHeight keeps its documented meaning as the height of the whole rectangle, not of one line. I could measure the string or build a path instead, but this overload exists to avoid measuring, and splitting the string keeps it a cheap estimate built on the same two half sizes.

Carriage returns need care, because "ABC\r\nDE" should give the same result as the version with a bare newline, so I strip them from the end of each line. Breaks at the very end of the text add nothing to see, so I drop them before splitting; "ABC\n" is then 15 × 8 instead of 20 × 8. A string made only of breaks becomes one line of zero width, and its height remains positive. Leading and interior blank lines still count towards the height. Null or empty text returns objectExtent before any of this runs.

For text without line breaks the split yields the string itself, so "ABC" is still 15 × 8. Anyone using the estimate for multi-line labels gets a narrower rectangle, usually a taller one too, and its position probably shifts with the alignment. ScaledTextStyle overrides this method, so whether it needs the same treatment still has to be checked. Tests should pin the single-line size, both newline styles, a trailing break and the scaled two-line case. The comments that describe the estimate as based on string length have to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds the font, colors, alignment and optional target height used for labels, and places and
  * draws text with them. The two MatchCurrentExtent overloads position text against an object's
- * extent: one moves a real GraphicsPath, the other only estimates a rectangle from the string
- * length. The public OnPaint overloads either draw a string with DrawString or turn it into a path
+ * extent: one moves a real GraphicsPath, the other only estimates a rectangle from the lines of the
+ * string. The public OnPaint overloads either draw a string with DrawString or turn it into a path
  * scaled to TextHeight and pass it to the protected path overload, which fills an optional
  * background box and then the glyphs. One SolidBrush serves both colors, so its color is switched
  * while painting and kept in step with TextColor.
@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Estimates the rectangle without measuring the text: the width is HalfFontSize per
-        /// character and the height is HalfFontHeight, both scaled so that a positive TextHeight
+        /// character of the longest line and the height is HalfFontHeight per line, both scaled so
+        /// that a positive TextHeight
         /// becomes the height. Null or empty text returns objectExtent unchanged. Example: "ABC"
         /// with a 10-point font whose Height is 16 gives 15 × 8; TextHeight 4 gives scale 0.5 and a
         /// 7.5 × 4 rectangle.
@@ -271,7 +272,16 @@
                 return objectExtent;
             }
 
-            SizeF textExtent = new SizeF(HalfFontSize * text.Length, HalfFontHeight);
+            // Line breaks take no width themselves, and those at the end of the text add no line.
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+            int longestLine = 0;
+
+            foreach (string line in lines)
+            {
+                longestLine = Math.Max(longestLine, line.TrimEnd('\r').Length);
+            }
+
+            SizeF textExtent = new SizeF(HalfFontSize * longestLine, HalfFontHeight * lines.Length);
             PointF point = PointF.Empty;
 
             float h = (float)_TextHeight.ToKilometers().Value;
